The reward line on the ordinary cell panel only gives the final coin amount, with the profit bonus already folded in. A player who sees 300 cannot tell whether the cell is worth that much or whether 100 of it comes from the current bonus, which matters when choosing where to spend an attempt. Let the player tap the reward line to switch between the total and a split into base amount and bonus, and tap again to go back. The panel should still open on the total with today's wording, and the two parts must always add up to it.

Init looks up the prize of type 1 for the current difficulty, multiplies its coin by OtherWorldManager.profitAddition, cuts the result to a whole number and writes it straight into the reward label. Both factors are known at that moment, but only the product survives, inside a formatted string. The player has no way back from that number to its parts, and neither does the panel itself, because nothing is kept once Init has returned.

So the need has two halves. The panel has to remember the base and the total as numbers, and it has to offer a way to see them. I keep both as plain int fields, filled in Init, instead of holding on to the prize definition and multiplying again on every tap. If profitAddition moved while the panel was open, a recomputed split could disagree with the total the player had just read. Two stored numbers cannot drift apart like that.

The simplest display would be to put everything on the line permanently, something like the total followed by the split in brackets. I decide against that. The label is probably sized for the short sentence it carries now, and a line holding three numbers risks being shrunk or cut. It would also change the text for players who only want the total. A tap that swaps one short sentence for another leaves the first view exactly as it is, and the split is of roughly similar length. The price is that nothing on the panel advertises the tap; a visual hint would belong in the prefab, not in this class.

For the tap I use the mechanism the panel already relies on for its fight button: UIEventListener, attached in OnEnable and detached in OnDisable. The award label gets the same pair, so the handler is never registered twice across repeated showings. The one difference is that a label, unlike a button, probably has no collider in the prefab, and without one NGUI never delivers a click to it. NGUITools.AddWidgetCollider in Awake takes care of that. I prefer it to adding a BoxCollider by hand, since it fits the collider to the widget and is NGUI's own helper for this job.

With a coin value of 200 and an addition of 1.5, the present lines write 异界晶石产出+300 and that is all the player ever gets. With the new lines Init stores 200 and 300 and writes the same 异界晶石产出+300. A tap turns the line into 基础产出200,加成+100, and a second tap brings 异界晶石产出+300 back.

Rounding is where a split like this easily goes wrong. Take a coin value of 35 with the same 1.5: the product is 52.5 and the label shows 52 today. If I computed the bonus on its own and rounded it up, I would get 18, and 35 plus 18 is not 52. Taking the bonus as the stored total minus the stored base gives 17, which always adds up to what the first view says, whatever the fraction was. That is why the bonus is a difference and not a second multiplication.

The addition may also be 1, or below 1 if some state of the mode lowers the profit. I do not know that the latter occurs, but the formatting should not break if it does. A fixed plus sign in the text would produce something like +-50 for 200 at 0.75. So the bonus carries its own sign through a numeric format with separate positive, negative and zero sections: that case reads 加成-50, and an addition of 1 reads 加成+0. I keep the zero case tappable, because a line that sometimes ignores a tap is more puzzling than one that says there is no bonus.

Then there is the cell with no prize definition. At present the label simply keeps its previous text, and the comment above the lookup says so. I leave that rule alone, but it meets the new state in two ways. A tap must not offer a split for a cell that has no known reward, so a flag set from the lookup makes the tap do nothing. And if the previous cell was left showing its split, keeping the text literally would leave the split on screen. In that case Init folds it back to the previous total first, which is the text that would be there today.

Every Init that finds a prize writes the total, so the choice made for one cell does not carry over to the next. The panel already expects a fresh Init per showing, since OnDisable drops the back object, and the display state follows the same rhythm. OtherWorldPanel opens this panel through UIManager.ShowModule with its back object, and that call needs no change: the Init signature is untouched and the first text is identical.

Both sentences are now written in one method that takes the wanted view and records it. The tap handler only flips the recorded state, and Init only asks for the total. Leaving the first format call in Init and repeating it in the handler would give two copies of the same sentence to keep in step, which is an easy way to end up with a total that reads differently after a round trip.

The new sentence goes through LangDefined.GetText like the existing one, so it probably wants an entry in the language table for any language other than the source. How a missing key behaves is something I still have to check; most likely the key itself comes back, which would show the Chinese text. The header comment of the class and the comment over the prize lookup also need to mention the split, since they describe the label as showing only the amount.

A test, or a careful manual pass, should pin down the opening text for 200 at 1.5, the split after one tap, and the same opening text after two. It should cover 35 at 1.5 to fix the sum of 35 and 17, and an addition below 1 for the sign. Finally it should open a cell with a prize, switch to the split, then initialise with a missing prize: the line must read the earlier total, and a tap must leave it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one ordinary map cell before a fight. Init takes an OtherWorldBack and fills the nested
- * OtherWorldFormationGroup with the cell's level and the reward label with the coin amount. The
+ * OtherWorldFormationGroup with the cell's level and the reward label with the coin amount. A tap
+ * on the reward label switches it between the total and its base and bonus parts. The
  * fight button opens FightSettingPanel2. When the player confirms there, the chosen FightParam is
  * stored on the OtherWorldBack and passed to its OnFightBack callback.
  */
@@ -25,11 +26,22 @@
 
         GameObject _fightButton;
 
+        // The reward as worked out by the last Init that found a prize definition. _hasAward is
+        // false when the current cell has none, and then a tap on the label has nothing to show.
+        bool _hasAward;
+        int _baseCoin;
+        int _totalCoin;
+
+        // True while the label shows base and bonus instead of the total.
+        bool _showAwardDetail;
+
         OtherWorldBack _back;
 
         public override void Awake()
         {
             _awardLabel = transform.Find("AwardLabel").GetComponent<UILabel>();
+            // A label only receives clicks when it has a collider.
+            NGUITools.AddWidgetCollider(_awardLabel.gameObject);
             //按钮
             _fightButton = transform.Find("FightButton").gameObject;
             //队伍展示
@@ -46,13 +58,22 @@
 
             _group.Init(_back.posInfo.levelDef);
 
-            // Prize type 1 is looked up by the current difficulty. The label shows coin times
-            // profitAddition with fractions dropped, so 200 with 1.5 gives 300. Without a prize
-            // definition the label keeps its previous text.
+            // Prize type 1 is looked up by the current difficulty. The total is coin times
+            // profitAddition with fractions dropped, so 200 with 1.5 gives 300. The label always
+            // starts on the total; base and bonus appear on a tap. Without a prize definition the
+            // label keeps its previous total.
             OtherWorldPrizeSubDefinition prizeDef = OtherWorldDefined.GetInstance().GetOnePrizeByTypeAndDifficulty(1, OtherWorldManager.difficultyId);
-            if (prizeDef != null)
+            _hasAward = prizeDef != null;
+            if (_hasAward)
             {
-                _awardLabel.text = string.Format(LangDefined.GetText("异界晶石产出+{0}"), ((int)(prizeDef.coin * OtherWorldManager.profitAddition)).ToString());
+                _baseCoin = (int)prizeDef.coin;
+                _totalCoin = (int)(prizeDef.coin * OtherWorldManager.profitAddition);
+                ShowAward(false);
+            }
+            else if (_showAwardDetail)
+            {
+                // The parts of an earlier cell are still on display, so go back to its total.
+                ShowAward(false);
             }
         }
 
@@ -71,6 +92,7 @@
         public override void OnDisable()
         {
             UIEventListener.Get(_fightButton).onClick -= OnFightClick;
+            UIEventListener.Get(_awardLabel.gameObject).onClick -= OnAwardClick;
             // The back object is dropped on disable, so every showing needs a fresh Init before
             // the fight callback can use it.
             _back = null;
@@ -79,6 +101,7 @@
         public override void OnEnable()
         {
             UIEventListener.Get(_fightButton).onClick += OnFightClick;
+            UIEventListener.Get(_awardLabel.gameObject).onClick += OnAwardClick;
         }
 
         private void OnFightClick(GameObject go)
@@ -108,6 +131,36 @@
             }
         }
 
+        private void OnAwardClick(GameObject go)
+        {
+            // The text on display does not belong to this cell when it has no prize definition.
+            if (!_hasAward)
+            {
+                return;
+            }
+            ShowAward(!_showAwardDetail);
+        }
+
+        /// <summary>
+        /// 显示产出总数或明细
+        /// </summary>
+        /// <param name="detail"></param>
+        private void ShowAward(bool detail)
+        {
+            _showAwardDetail = detail;
+
+            if (!detail)
+            {
+                _awardLabel.text = string.Format(LangDefined.GetText("异界晶石产出+{0}"), _totalCoin.ToString());
+                return;
+            }
+
+            // The bonus is the difference of the two whole numbers, so base and bonus always add up
+            // to the total. It brings its own sign, as a profitAddition below 1 makes it negative.
+            int bonus = _totalCoin - _baseCoin;
+            _awardLabel.text = string.Format(LangDefined.GetText("基础产出{0},加成{1}"), _baseCoin.ToString(), bonus.ToString("+0;-0;+0"));
+        }
+
         public override void Start()
         {
         }
